Timed power-ups that overlap cut each other short. If a team drinks a second speed potion or sings a second vigor hymn before the first runs out, the effect icon (and, for speed, the particles) vanishes when the first one expires, although the doubled values are still active. A second smoke on the same team is cleared when the first expires. A second hourglass lets the clock run again when the first expires. Each stacked effect should keep its visuals, smoke or frozen clock until the last one of its kind has run out. Single uses must behave as they do now.

The power-up coroutines all follow one shape: switch something on, wait a fixed time, switch it off again. SpeedPotionEffect doubles SPEED_MAX for the target's team, turns on each speed_particle and effect icon slot 0, waits Params.POTIONS_EFFECT_TIME, then halves SPEED_MAX and turns the particles and the icon off. VigorHymnEffect does the same with ATTACK_DAMAGE and icon slot 2. SmokeEffect calls EnableSmoke(true) on the team opposite the target and EnableSmoke(false) after the wait. HourGlassEffect sets b_hourglass and shows hourGlass_icon, then clears both after Params.HOURGLASS_TIME.

Nothing stops the same item from being used again while its coroutine is still waiting. UseItem starts a new coroutine every time, and boxes call UseItem whenever a player picks one up. For the numeric effects the stacking already works: the comment on SpeedPotionEffect spells out that 5 becomes 10, then 20, then back to 10 and 5, because each coroutine halves what it doubled. The switch-on and switch-off parts do not stack. They are plain booleans, and the first coroutine to finish turns them off for everybody.

Here is a concrete case. The local team drinks a speed potion, and a few seconds later drinks another one. Today SPEED_MAX goes 5, 10, 20. When the first coroutine wakes, it halves SPEED_MAX to 10, which is correct, but it also calls speed_particle.SetActive(false) on every player and hides effects_player[0]. For the rest of the second potion's time the players still run at double speed, with no particles and no icon. The same happens to slot 2 with two vigor hymns. Smoke is worse, because the smoke itself is the effect: the second cloud is cleared as soon as the first one expires, so it lasts only for what remained of the first one's time. The hourglass works the same way. The first coroutine to finish sets b_hourglass to false, TimeMatch starts counting down again, and the remainder of the second hourglass is lost.

The fix is to count instead of flag. For each effect I keep a count of coroutines still running. Each coroutine increments the count before it switches its effect on and decrements it after its wait. It only does the switch-off part when the count is back at 0. Speed, vigor and smoke are per team, so those counts are small two-element arrays, with index 0 for the local players and 1 for the opponents. The hourglass is global, so it gets a single int. For smoke, the count is indexed by the team that carries the smoke, not by the team that used the item, because two opposite smokes affect different players and must not hold each other up.

I considered a different approach: remember an end time and let a new use extend it instead of stacking. That would change what a second speed potion does to SPEED_MAX, and the present stacking is documented and deliberate. Counting keeps every numeric result exactly as it is and only fixes the visual and state flags. I also considered stopping the first coroutine when a second one starts. That would lose its halving step and leave SPEED_MAX or ATTACK_DAMAGE doubled forever, so it is out.

SpeedPotionEffect and VigorHymnEffect are each written twice today, once for players and once for oponents. The two copies differ only in the array and in effects_player versus effects_oponent. Adding the count in both copies of each would double every new line and invite the two sides to drift. So I am folding each coroutine into a single path. It picks the team array once from target.b_player and uses a small helper that shows or hides an icon slot on the right side of match_GUI. A second small helper maps a side to its counter index. SmokeEffect gets the same treatment, based on !target.b_player, which keeps its documented rule that a local target smokes the opponents. HourGlassEffect is already single-path and only needs the count around its existing lines.

The team array is captured once at the start of each coroutine. The players and oponents arrays are built in Start and not reassigned afterwards, so the array seen at the start is the one the coroutine walks again after the wait. The switch-off loop therefore reaches the same players that were switched on, as it does now.

The order of operations inside each coroutine matters. In SpeedPotionEffect the halving and the UpdateStamina call must still run on every expiry, whatever the count, because each potion owns one doubling. Only the speed_particle.SetActive(false) call and the icon hide are conditional. The comment about stamina being refreshed after every SPEED_MAX change stays true. In VigorHymnEffect, likewise, the halving of ATTACK_DAMAGE always runs and only the slot 2 icon is conditional. In SmokeEffect the whole EnableSmoke(false) loop becomes conditional, because that loop is the entire undo step. In HourGlassEffect, b_hourglass and the icon are only cleared at 0. The field comment on b_hourglass, which says only HourGlassEffect sets and clears it, stays true, and I extend it to say it holds while any hourglass runs.

The second potion's coroutine still calls speed_particle.SetActive(true) and shows the icon again when it starts. That is harmless, because both are already on. It also covers one case: if a player had been shown without particles for some other reason, a new potion turns them back on, exactly as today.

With two speed potions used by the local team a few seconds apart, the present code gives SPEED_MAX 5, 10, 20, 10, 5, with the icon and particles off from the first expiry onward. The new code gives the same 5, 10, 20, 10, 5. The count goes 1, 2, 1, 0, so the icon and particles stay on until the second expiry and go off together with the last halving. For the hourglass, say HOURGLASS_TIME were 5 and a second glass were used 3 seconds after the first. Today the clock resumes 5 seconds after the first use, although the second glass still has 3 seconds to run. With the count, b_hourglass stays true until 8 seconds after the first use, and then the clock resumes. A single use of any item goes 0, 1, 0 and behaves exactly as before.

Mixed teams stay independent. A local speed potion and an opponent speed potion at the same time use different counter slots and different icons, just as the two branches did before. A local smoke (which lands on the opponents) and an opponent smoke (which lands on the local players) also count separately.

Counters are plain instance fields and start at zero with each new MatchController. Load switches the scene after the match, so no count carries over into another match. If the scene is unloaded while an effect is waiting, the coroutine dies with the object, as it does today. No caller passes anything new: UseItem keeps its signature and its key strings, and BoxController keeps calling it in the same way. The effect icons are still slot 0 and slot 2 on effects_player and effects_oponent.

A test should use the same item twice, with the second use inside the first one's effect time, and check three things just after the first expiry. For the local team's speed potion, effects_player[0] and the speed particles are still active and SPEED_MAX is back to twice its base value. After the second expiry the icon and particles are off and SPEED_MAX is at its base. The same check works for two hourglasses: b_hourglass stays true past the first expiry and clears only after the second. For smoke, a pair of local-target smokes should keep the opponents smoked until the later one ends, while a local-target and an opponent-target smoke at the same time should each clear on their own schedule.

@@ -108,7 +108,8 @@
     public PlayerController[] oponents;
 
 	/// <summary>
-	/// While true, TimeMatch stops decrementing the clock. Only HourGlassEffect sets and clears it.
+	/// While true, TimeMatch stops decrementing the clock. Only HourGlassEffect sets and clears it,
+	/// and it stays set while any hourglass is still running.
 	/// </summary>
 	private bool b_hourglass;
 
@@ -164,6 +165,25 @@
 	/// reached.
 	/// </summary>
 	private int bats_count;
+
+	/// <summary>
+	/// Timed power-ups still running, counted per team with index 0 for the local players and 1
+	/// for the opponents. A stacked effect only switches off its icon, particles or smoke when the
+	/// count of its team drops back to 0, so the first one to run out cannot hide the others.
+	/// </summary>
+	private int[] speed_effects = new int[2];
+
+	private int[] vigor_effects = new int[2];
+
+	/// <summary>
+	/// Counted by the team that carries the smoke, which is the team opposite the item's target.
+	/// </summary>
+	private int[] smoke_effects = new int[2];
+
+	/// <summary>
+	/// Hourglasses still running. b_hourglass is only cleared when this drops back to 0.
+	/// </summary>
+	private int hourglass_effects;
 
 
 	//iniciamos el partido
@@ -939,173 +959,159 @@
 	
 	//corrutinas con los efectos temporales generados por los powerups
 	//son corrutinas que generan un efecto temporal en los targets y luego debuelven el efecto a su origen
+	/// <summary>
+	/// Index of a team in the effect counters: 0 for the local players, 1 for the opponents.
+	/// </summary>
+	int EffectTeam(bool local_team)
+	{
+		return local_team ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Shows or hides the effect icon in the given slot for one team.
+	/// </summary>
+	void SetEffectIcon(bool local_team, int slot, bool active)
+	{
+		if(local_team)
+			match_GUI.effects_player[slot].SetActive(active);
+		else
+			match_GUI.effects_oponent[slot].SetActive(active);
+	}
+
 	IEnumerator SpeedPotionEffect(PlayerController target)
 	{
 		// The speed is doubled and later halved, so stacked potions undo each other in turn. For
 		// example, 5 becomes 10, then 20, then back to 10 and 5. Slot 0 of the effect icons marks
-		// this effect.
-		if(target.b_player)
-		{	
-			
-			match_GUI.effects_player[0].SetActive(true);
-			
-			for(int i = 0 ; i < players.Length ; i++)
-			{
-				players[i].SPEED_MAX = players[i].SPEED_MAX + players[i].SPEED_MAX;
-				
-				// Stamina is refreshed after each change to SPEED_MAX, both when the effect starts
-				// and when it ends.
-				players[i].UpdateStamina();
-				
-				players[i].speed_particle.SetActive(true);
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < players.Length ; i++)
-			{
-				players[i].SPEED_MAX = players[i].SPEED_MAX / 2;
-				
-				players[i].UpdateStamina();
-				
-				players[i].speed_particle.SetActive(false);
-			}
-			
-			match_GUI.effects_player[0].SetActive(false);
-			
-		}else{
-			
-			
-			match_GUI.effects_oponent[0].SetActive(true);
-			
-			
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{
-				oponents[i].SPEED_MAX = oponents[i].SPEED_MAX + oponents[i].SPEED_MAX;
-				
-				oponents[i].UpdateStamina();
-				
-				oponents[i].speed_particle.SetActive(true);
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{ 
-				oponents[i].SPEED_MAX = oponents[i].SPEED_MAX / 2;
-				
-				oponents[i].UpdateStamina();
-				
-				oponents[i].speed_particle.SetActive(false);
-			}
-			
-			match_GUI.effects_oponent[0].SetActive(false);
-			
-		}
+		// this effect. The icon and the speed particles stay on until the last potion of the team
+		// has run out.
+		bool local_team = target.b_player;
+
+		int team = EffectTeam(local_team);
+
+		PlayerController[] team_players = local_team ? players : oponents;
+
+		speed_effects[team]++;
+
+		SetEffectIcon(local_team, 0, true);
+
+		for(int i = 0 ; i < team_players.Length ; i++)
+		{
+			team_players[i].SPEED_MAX = team_players[i].SPEED_MAX + team_players[i].SPEED_MAX;
+
+			// Stamina is refreshed after each change to SPEED_MAX, both when the effect starts
+			// and when it ends.
+			team_players[i].UpdateStamina();
+
+			team_players[i].speed_particle.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
+
+		speed_effects[team]--;
+
+		for(int i = 0 ; i < team_players.Length ; i++)
+		{
+			team_players[i].SPEED_MAX = team_players[i].SPEED_MAX / 2;
+
+			team_players[i].UpdateStamina();
+
+			if(speed_effects[team] == 0)
+				team_players[i].speed_particle.SetActive(false);
+		}
+
+		if(speed_effects[team] == 0)
+			SetEffectIcon(local_team, 0, false);
 	}
 
 	/// <summary>
 	/// Attack damage doubles for POTIONS_EFFECT_TIME and is then halved again. Slot 2 of the effect
-	/// icons marks this effect.
+	/// icons marks this effect and stays on until the last hymn of the team has run out.
 	/// </summary>
 	IEnumerator VigorHymnEffect(PlayerController target)
 	{
-		if(target.b_player)
-		{	
-			
-			match_GUI.effects_player[2].SetActive(true);
-			
-			
-			for(int i = 0 ; i < players.Length ; i++)
-			{
-				players[i].ATTACK_DAMAGE = players[i].ATTACK_DAMAGE + players[i].ATTACK_DAMAGE;
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < players.Length ; i++)
-			{
-				players[i].ATTACK_DAMAGE = players[i].ATTACK_DAMAGE / 2;
-			}
-			
-			match_GUI.effects_player[2].SetActive(false);
-			
-			
-		}else{
-			
-			match_GUI.effects_oponent[2].SetActive(true);
-			
-
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{
-				oponents[i].ATTACK_DAMAGE = oponents[i].ATTACK_DAMAGE + oponents[i].ATTACK_DAMAGE;
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{ 
-				oponents[i].ATTACK_DAMAGE = oponents[i].ATTACK_DAMAGE / 2;
-			}
-
-			match_GUI.effects_oponent[2].SetActive(false);
-			
-			
-		}
+		bool local_team = target.b_player;
+
+		int team = EffectTeam(local_team);
+
+		PlayerController[] team_players = local_team ? players : oponents;
+
+		vigor_effects[team]++;
+
+		SetEffectIcon(local_team, 2, true);
+
+		for(int i = 0 ; i < team_players.Length ; i++)
+		{
+			team_players[i].ATTACK_DAMAGE = team_players[i].ATTACK_DAMAGE + team_players[i].ATTACK_DAMAGE;
+		}
+
+		yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
+
+		vigor_effects[team]--;
+
+		for(int i = 0 ; i < team_players.Length ; i++)
+		{
+			team_players[i].ATTACK_DAMAGE = team_players[i].ATTACK_DAMAGE / 2;
+		}
+
+		if(vigor_effects[team] == 0)
+			SetEffectIcon(local_team, 2, false);
 	}
 
 	/// <summary>
 	/// A local target puts smoke on the opponents, and an opponent target puts it on the local
-	/// players. It is removed after POTIONS_EFFECT_TIME.
+	/// players. It is removed after POTIONS_EFFECT_TIME, unless more smoke on the same team is
+	/// still running, in which case the last one to run out removes it.
 	/// </summary>
 	IEnumerator SmokeEffect(PlayerController target)
 	{
-		if(!target.b_player)
-		{	
-			
-			for(int i = 0 ; i < players.Length ; i++)
+		bool smoked_local = !target.b_player;
+
+		int team = EffectTeam(smoked_local);
+
+		PlayerController[] smoked_players = smoked_local ? players : oponents;
+
+		smoke_effects[team]++;
+
+		for(int i = 0 ; i < smoked_players.Length ; i++)
+		{
+			smoked_players[i].EnableSmoke(true);
+		}
+
+		yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
+
+		smoke_effects[team]--;
+
+		if(smoke_effects[team] == 0)
+		{
+			for(int i = 0 ; i < smoked_players.Length ; i++)
 			{
-				players[i].EnableSmoke(true);
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < players.Length ; i++)
-			{
-				players[i].EnableSmoke(false);
-			}
-			
-		}else{
-			
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{
-				oponents[i].EnableSmoke(true);
-			}
-			
-			yield return new WaitForSeconds(Params.POTIONS_EFFECT_TIME);
-			
-			for(int i = 0 ; i < oponents.Length ; i++)
-			{ 
-				oponents[i].EnableSmoke(false);
-			}
-			
+				smoked_players[i].EnableSmoke(false);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Freezes the TimeMatch clock for HOURGLASS_TIME seconds and shows the hourglass icon
-	/// meanwhile.
+	/// meanwhile. Overlapping hourglasses keep the clock frozen and the icon on until the last one
+	/// has run out.
 	/// </summary>
 	IEnumerator HourGlassEffect()
 	{
+		hourglass_effects++;
+
 		b_hourglass = true;
 		
 		match_GUI.hourGlass_icon.SetActive(true);
 
 		yield return new WaitForSeconds (Params.HOURGLASS_TIME);
 		
-		b_hourglass = false;
-		match_GUI.hourGlass_icon.SetActive(false);
+		hourglass_effects--;
+
+		if(hourglass_effects == 0)
+		{
+			b_hourglass = false;
+			match_GUI.hourGlass_icon.SetActive(false);
+		}
 	}
 
 
